Effect banks that do not play in order pick each clip at random, and the only rule is that the same clip never plays twice in a row. In a bank of three or more clips, this means some clips can be skipped for long stretches while two others alternate. That sounds repetitive for footsteps, impacts and UI clicks. Designers want an optional per-bank mode in which every clip plays once, in a random order, before any clip repeats. Banks that do not turn the mode on must behave exactly as they do now.

Today `NextClip` has two ways to choose a clip. With `playInOrder` set, it steps through the array with `(_lastClipIndex + 1) % count`. Otherwise it draws `Random.Range(0, count)`. If that draw equals `_lastClipIndex` and there is more than one clip, it moves the index by `1 + Random.Range(0, count - 1)` modulo `count`. So the random path remembers one thing only, the previous index. Nothing stops a clip from being left out indefinitely.

Take a bank of three clips. Under the present lines, 0, 1, 0, 1, 0 is a legal sequence, and clip 2 never plays. Each draw only has to differ from the one before it. With four or five clips, the chance that one clip is missing from a long run of plays is even higher. A designer who adds more variations to reduce repetition does not reliably hear all of them.

The usual fix is a shuffle bag. I build a random permutation of the clip indices, hand them out one by one, and build a new permutation when the bag is empty. With three clips, a round might give 2, 0, 1. Every clip plays exactly once before anything repeats. I make this a separate serialized bool, `shuffle`, with a tooltip, rather than replacing the current random behaviour. Existing assets deserialize it as false, so their sound does not change. The callers, from the monorail recycle sound to the blended music layers, keep calling `Play` and getting an `EffectSoundInstance` back as before.

I considered folding this into `playInOrder` by shuffling the array once and then stepping through it. That would hear the same order forever, which is a different and less useful behaviour. It would also mutate the serialized `clips` array on the asset. So I keep the permutation in private, non-serialized state, `_shuffleOrder` and `_shufflePosition`, next to `_lastClipIndex`. `playInOrder` keeps priority: the new branch is an `else if` after it. If both are ticked, the bank still plays in order, and the tooltip says the option only applies when not playing in order.

One seam needs care: the boundary between rounds. Suppose a round ends with clip 1 and the next permutation happens to start with 1. The same clip would play twice in a row, which the existing random mode promises never to do. After shuffling, if the first entry equals `_lastClipIndex` and there is more than one clip, I swap it with a random position from 1 to `count - 1`. `Random.Range(1, count)` is exclusive at the top for ints, so the swap never picks position 0 again. The order stays random, and the rule "never the same clip twice in a row when there is a choice" holds in this mode too.

The permutation itself is a Fisher–Yates pass. It walks `i` from `count - 1` down to 1 and swaps `i` with `Random.Range(0, i + 1)`. This uses the same `UnityEngine.Random` the file already relies on, so no new import is needed. I use a temporary variable for the swaps to match the plain style of the file.

There are some edge cases. The bank is a ScriptableObject, and `clips` can be edited in the inspector while the game runs. So `NextShuffledIndex` rebuilds the bag not only when it is exhausted, but also when `_shuffleOrder` is null or its length no longer matches `count`. That way a stale permutation never yields an index outside the array. `_lastClipIndex` may point past the end after the array shrinks. It is only compared against a valid entry, so the comparison simply fails and does no harm. A single-clip bank skips the swap because of the `count > 1` guard and always returns 0. An empty bank never reaches the new code, because `NextClip` already returns null when `count == 0`. `_lastClipIndex` is still set from the chosen index, so switching modes at runtime stays consistent.

A second example shows the round boundary. With three clips, suppose the first round comes out as 2, 0, 1. At the fourth play, the bag is empty and gets reshuffled. Say the new order is 1, 2, 0. Its head equals the last played clip, 1, so position 0 is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Under the present code, the fourth play could be any clip except 1. Clip 2 could still be skipped indefinitely. The class summary describes the modes, so it needs a line about the new one to stay accurate.

A test should pin down three things. For a bank of n clips with shuffle on, every block of n consecutive plays from the start of a round contains each index exactly once. Across round boundaries, consecutive plays are never equal when n > 1. With `playInOrder` also set, the output stays 0, 1, 2, ... A further case should resize the clips between plays and check that no out-of-range index is ever returned.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// A set of clips for one effect. Each Play starts a new EffectSoundInstance with a clip
-    /// from the bank (in order, or at random without repeating the last one) at a volume and
-    /// pitch drawn from the bank's ranges.
+    /// from the bank (in order, at random without repeating the last one, or shuffled so that
+    /// every clip plays once per round before any repeats) at a volume and pitch drawn from the
+    /// bank's ranges.
     /// </summary>
     [CreateAssetMenu(menuName = "Sound/Effect Sound Bank")]
     public class EffectSoundBank : ScriptableObject
     {
         [SerializeField] private AudioClip[] clips;
         [SerializeField] private bool playInOrder;
+        [Tooltip("When not playing in order, play every clip once in a random order before any clip repeats.")]
+        [SerializeField] private bool shuffle;
         [SerializeField] private float minVolume = 1f;
         [SerializeField] private float maxVolume = 1f;
         [SerializeField] private float minPitch = 1f;
@@ -21,6 +24,8 @@
         [SerializeField] private float spatialBlend = 1f;
 
         private int _lastClipIndex = -1;
+        private int[] _shuffleOrder;
+        private int _shufflePosition;
 
         public int GetClipCount()
         {
@@ -61,6 +66,10 @@
             {
                 index = (_lastClipIndex + 1) % count;
             }
+            else if (shuffle)
+            {
+                index = NextShuffledIndex(count);
+            }
             else
             {
                 index = Random.Range(0, count);
@@ -72,5 +81,41 @@
             _lastClipIndex = index;
             return clips[index];
         }
+
+        private int NextShuffledIndex(int count)
+        {
+            if (_shuffleOrder == null || _shuffleOrder.Length != count || _shufflePosition >= count)
+                Reshuffle(count);
+
+            return _shuffleOrder[_shufflePosition++];
+        }
+
+        private void Reshuffle(int count)
+        {
+            if (_shuffleOrder == null || _shuffleOrder.Length != count)
+                _shuffleOrder = new int[count];
+
+            for (var i = 0; i < count; i++)
+                _shuffleOrder[i] = i;
+
+            for (var i = count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var temp = _shuffleOrder[i];
+                _shuffleOrder[i] = _shuffleOrder[j];
+                _shuffleOrder[j] = temp;
+            }
+
+            // Do not start a new round with the clip that ended the last one.
+            if (count > 1 && _shuffleOrder[0] == _lastClipIndex)
+            {
+                var j = Random.Range(1, count);
+                var temp = _shuffleOrder[0];
+                _shuffleOrder[0] = _shuffleOrder[j];
+                _shuffleOrder[j] = temp;
+            }
+
+            _shufflePosition = 0;
+        }
     }
 }
